When a server reply carries several parts of the task record at once, the result depends on the order its keys happen to be enumerated in. An already completed task can be treated as unfinished and committed again, and the daily task notice can come on although the same reply says the reward was taken. The same reply should always give the same, correct outcome.

ParseDataToRecord walks datas.Keys and handles each key as it turns up. datas is a Hashtable, which makes no promise about enumeration order, so the order the server writes and the order the client sees are unrelated. That would be harmless if the sections were independent, but two of them read state that other sections of the same reply fill in. The progress section calls IsComplete to skip tasks that are finished, and the daily completion section tests taskRecord.bIsRewarded before it dispatches the notice to MainUI.

Take a reply in which task_main holds task 101 and task_complete also holds 101, on a record that starts empty. If task_main is enumerated first, IsComplete (101) is false, the continue is not taken, and 101 goes on as a candidate for another commit; if its progress meets the target it is probably sent again, with a second done notice. If task_complete comes first, 101 is skipped. With a fixed order the second outcome is the only one. Likewise, with all dailies done and task_daily_is_rewarded equal to 1, reading the completions first finds bIsRewarded still false and schedules the notice; reading the flag first leaves it off.

I want the method to walk its own list of known keys instead: the reward flag ahead of the daily completions, and all three completion sections ahead of task_main and task_daily. The alternative is to keep the enumeration and postpone the commit and the notice until after the loop, but that needs ids and flags carried out of the switch and spreads the rule over several spots. An ordered list states the dependency once and leaves the switch as it is. Sorting the incoming keys would be stable too, but alphabetical order puts task_daily before task_daily_complete, which is exactly wrong.

Walking a fixed list brings one new hazard: a key may be absent. Today the loop only meets keys that exist, so a reply without task_daily_is_rewarded leaves the flag alone. Reading an absent key could yield a default of 0 and reset the flag, and skip_guide has the same exposure, so absent keys have to be passed over before the switch. Unknown keys remain ignored, since they are not in the list. When both progress sections are present, main is now always handled before daily. The daily check also runs before this reply's progress is merged; isDoneAllDailyTask counts the daily completion set, but whether it also looks at progress entries still has to be checked.

A test should pin the outcome rather than the order: a task present in both a progress section and its completion section is never committed, for main and daily alike, and a reply with every daily complete and the reward flag at 1 does not switch the notice on, while the same reply with 0 does. A last case should send a reply without the reward key and confirm that a bIsRewarded already true stays true.

@@ -252,11 +252,31 @@
 			, null);
 		}
 
+		/// <summary>
+		/// Keys of a task record reply, in the order ParseDataToRecord merges them. The daily
+		/// reward flag comes before the daily completions, whose notice depends on it, and every
+		/// completion set comes before the progress sections, which skip completed tasks.
+		/// </summary>
+		private static readonly string[] RECORD_KEYS = new string[] {
+			"skip_guide",
+			"task_daily_is_rewarded",
+			"task_complete",
+			"task_daily_complete",
+			"task_repeat_complete",
+			"task_main",
+			"task_daily"
+		};
+
 		private void ParseDataToRecord (Hashtable datas)
 		{
-			// Each recognised key is merged into taskRecord; unknown keys are ignored, and nothing
-			// here removes existing entries.
-			foreach (string key in datas.Keys) {
+			// Each recognised key is merged into taskRecord in the order of RECORD_KEYS, because a
+			// Hashtable enumerates its keys in no dependable order; unknown keys are ignored, and
+			// nothing here removes existing entries.
+			foreach (string key in RECORD_KEYS) {
+				// An absent key must leave its part of the record as it is.
+				if (!datas.ContainsKey (key)) {
+					continue;
+				}
 				switch (key) {
 				case "skip_guide":
 					taskRecord.skipGuide = CommonUtils.GetVal<int> (datas, key);
@@ -295,7 +315,8 @@
 						taskRecord.dataDict [data.id] = data;
 						taskRecord.dataList.Add (data);
 			
-						// Tasks already complete are kept in the record but not committed again.
+						// Tasks already complete are kept in the record but not committed again; the
+						// completion sets of this same reply are merged by now.
 						if (IsComplete (data.id)) {
 							continue;
 						}
@@ -334,7 +355,8 @@
 						taskRecord.dailyTaskCompleteDict [taskId] = taskId;
 					}	
 					// When every daily task is done and the daily reward flag is false, the task
-					// notice on MainUI is switched on from the main thread.
+					// notice on MainUI is switched on from the main thread. A flag sent in this same
+					// reply is merged by now.
 					if (taskRecord.isDoneAllDailyTask () && !taskRecord.bIsRewarded) {
 						GameBridge.yxClient.DispatchToMainThread (delegate(object param) {
 							if (null != MainUI.i) {
